The numbers behind the captain rules are fixed in the code: two ships of a color to earn or keep its captain, a boarding bonus of 1 on the payment, and doubled payments for BlackBeard. A table that wants a longer or harsher game cannot change any of them. Let whoever sets up the captains manager choose these three values, each independently of the others. Setting it up without choosing anything must play exactly as today. Values that make no sense, meaning a minimum below one ship, a negative bonus or a multiplier below one, should be refused at setup.

The captain rules rest on three numbers, and all of them are literals buried in the logic. Earning a captain tests the ship count with >= 2, losing one for want of ships tests shipsHeld < 2, the boarding branch passes a plain 1 to processCaptainPaySeq, and the payment step does amount *=2 for BlackBeard. The constructor takes nothing and only creates the dictionary of owners, so nobody setting up a game has a say in any of it.

The digit 2 also carries two different meanings. In the grant test and the loss test it is a fleet size, and those two have to agree. In the payment step it is a multiplier that only happens to be the same number. Someone who wants captains at three ships has to find both fleet tests and leave the multiplier alone, and nothing in the code ties the pair together.

Missing one of the pair would be a real fault. If only the grant test moved to 3, an owner who slipped back to 2 ships would keep the captain, because 2 is not less than 2. If only the loss test moved, a captain could be earned with 2 ships and then be destroyed at the next ownership check with nobody ahead. So I want one stored value, minimumShips, read by both tests.

I make the three values constructor arguments held in readonly fields. Public setters would be shorter, but the payment and the loss test run inside SimpleAction lambdas, later than the moment the sequence is built. A setting that changed in between would give a sequence whose grant check used one minimum and whose loss check used another. Fixing the values for the lifetime of the manager rules that out.

GameManager keeps the manager in a public Captains field and creates it with new CaptainsManager(). That call has to go on compiling and playing as before, so I keep a parameterless constructor that forwards the defaults 2, 1 and 2. The second constructor has a default for every argument, so a caller can name only blackBeardMultiplier, say, and leave the rest alone. A call with no arguments still picks the parameterless one, since C# prefers an overload that needs no defaults filled in.

The defaults become public constants. They serve both constructors, so the forwarded values and the optional ones cannot drift apart, and a setup screen could show them as the standard rules. I considered a separate rules object, but three integers do not justify another type, and the named arguments already make a call readable.

Take the fleet size first, with a player who has just obtained a second ship of a color while every other player has at most one. Under the present lines 2 >= 2 holds, the loop over the other players finds nobody level, and the captain is not left in the center. With a minimum of 3 the test is 2 >= 3, which is false, so nothing is granted. On the third ship 3 >= 3 holds and the comparison with the others decides, as it does now.

Losing a captain mirrors that. Suppose an owner drops from 3 ships to 2 and nobody is ahead. Today shipsHeld < 2 is false, so the captain stays. With a minimum of 3 the test reads 2 < 3 and destroyCaptainSeq is queued. With the default it still takes a drop to 1 before that branch fires.

Payments follow the example already written beside the computation. An owner with 3 ships, a boarding bonus of 1 and BlackBeard gives (3 + 1) * 2 = 8 today, and gives the same 8 with the defaults. With a bonus of 2 and a multiplier of 3 the same situation gives (3 + 2) * 3 = 15. The bonus is still added before the multiplication; I am exposing the numbers and not the order they apply in.

The lower limits come from what the tests mean. A minimum of 0 would make shipsHeld < 0 impossible, so an owner without a single ship could keep a captain so long as nobody was ahead. One is therefore the smallest useful value: the first ship can earn the captain, and losing the last one gives it up. A negative bonus would turn a reward for the robbed owner into a discount for the boarder, and a multiplier of 0 would make BlackBeard cancel the payment.

A bonus of 0 and a multiplier of 1 are legitimate, because they simply switch those rules off. I set no upper limits, since a sensible maximum depends on how many ships of a color exist, and that is not this class's knowledge. Bad values raise ArgumentOutOfRangeException in the constructor, before any field is set, so a mistake shows up at setup and not in the middle of a payment. I write the type with its System prefix, because importing the namespace next to UnityEngine makes names such as Random and Object ambiguous.

One thing I leave alone on purpose. The loss test applies only when !scndPlayerExists, so an owner who has been overtaken is handled by the other branch and the minimum does not enter there. If ownership is checked after every single loss, a player strictly ahead of an owner who has just slipped to one below the minimum already meets it. A larger loss between checks could probably pass the captain to someone below the minimum, but filtering for that could change results under the default rules, so it does not belong here.

Some comments need to move with the code. The grant comment speaks of at least two ships, the boarding comment of a bonus of 1, and the payment comment gives the 8 without saying which rules it assumes. The remark in the passing step that a handed-over captain no longer doubles payments is also too narrow once the multiplier can differ; the status is dropped just as before, so only the wording changes.

Tests should first pin the parameterless constructor: a captain at two ships with a strict lead, none at two against two, loss at one ship with nobody ahead, and the payment of 8. Then a minimum of 3 should be checked from both sides, with no grant at two ships and destruction on falling back to two. The 15 covers the other two values together, and one run naming only the multiplier shows the rest stay at their defaults. Finally 0, -1 and 0 for the three arguments in turn should each be refused, while 1, 0 and 1 are accepted.

@@ -17,8 +17,65 @@
     /// </summary>
     private Dictionary<CardColor, Player> captainsOwners;
 
+    /// <summary>
+    /// Standard number of ships of a color needed to earn and keep its captain.
+    /// </summary>
+    public const int DefaultMinimumShips = 2;
+
+    /// <summary>
+    /// Standard amount added to the payment when a boarding puts the new holder ahead.
+    /// </summary>
+    public const int DefaultBoardingBonus = 1;
+
+    /// <summary>
+    /// Standard factor applied to the payment when the captain is BlackBeard.
+    /// </summary>
+    public const int DefaultBlackBeardMultiplier = 2;
+
+    // The rules are fixed for the lifetime of the manager: sequences read them when they run, so
+    // they must not change between building a sequence and playing it.
+    private readonly int minimumShips;
+    private readonly int boardingBonus;
+    private readonly int blackBeardMultiplier;
+
+    /// <summary>
+    /// Creates a manager that plays with the standard captain rules.
+    /// </summary>
     public CaptainsManager()
-    {
+        : this(DefaultMinimumShips, DefaultBoardingBonus, DefaultBlackBeardMultiplier)
+    {
+    }
+
+    /// <summary>
+    /// Creates a manager with custom captain rules; any value left out keeps its standard.
+    /// </summary>
+    /// <param name="minimumShips">Ships of a color needed to earn its captain; an owner who falls
+    /// below it loses the captain even if nobody is ahead. At least 1.</param>
+    /// <param name="boardingBonus">Added to the payment when a boarding takes a ship from the
+    /// captain's owner and leaves the new holder strictly ahead. 0 turns the bonus off.</param>
+    /// <param name="blackBeardMultiplier">Factor applied to the payment, bonus included, when the
+    /// captain is BlackBeard. 1 turns the increase off.</param>
+    public CaptainsManager(int minimumShips = DefaultMinimumShips,
+                           int boardingBonus = DefaultBoardingBonus,
+                           int blackBeardMultiplier = DefaultBlackBeardMultiplier)
+    {
+        // With a minimum of 0, an owner without any ship left could keep the captain.
+        if (minimumShips < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("minimumShips", "A captain needs at least one ship.");
+        }
+        if (boardingBonus < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("boardingBonus", "The boarding bonus cannot be negative.");
+        }
+        if (blackBeardMultiplier < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("blackBeardMultiplier", "The BlackBeard multiplier must be at least 1.");
+        }
+
+        this.minimumShips = minimumShips;
+        this.boardingBonus = boardingBonus;
+        this.blackBeardMultiplier = blackBeardMultiplier;
         captainsOwners = new Dictionary<CardColor, Player>();
     }
 
@@ -29,9 +86,10 @@
         if (!captainsOwners.ContainsKey(s.color))
         {
 
-            // A captain is granted only with at least two ships of the color and a strict lead:
-            // with 2 ships against another player's 2, the captain stays in the center.
-            if (p.countShipsInColor(s.color) >= 2)
+            // A captain is granted only with at least minimumShips ships of the color and a strict
+            // lead: under the standard minimum of 2, with 2 ships against another player's 2, the
+            // captain stays in the center.
+            if (p.countShipsInColor(s.color) >= minimumShips)
             {
                 bool captainStays = false;
                 foreach (Player other in GameManager.instance.Players)
@@ -55,9 +113,9 @@
         else if (!(p).Equals(captainsOwners[s.color]) && captainsOwners.ContainsKey(s.color) && !((captainsOwners[s.color]).Equals(p)))
         {
             // Boarding a ship away from the current owner that leaves the new holder strictly
-            // ahead adds a bonus of 1 to the payment.
+            // ahead adds boardingBonus to the payment.
             if (fromBoarding && prevOwner == captainsOwners[s.color] && p.countShipsInColor(s.color) > captainsOwners[s.color].countShipsInColor(s.color)) {
-                seq.Add(this.processCaptainPaySeq(p, captainsOwners[s.color],captainsOwners[s.color].getCaptain(s.color), 1));
+                seq.Add(this.processCaptainPaySeq(p, captainsOwners[s.color],captainsOwners[s.color].getCaptain(s.color), boardingBonus));
             } else {
                 seq.Add(this.processCaptainPaySeq(p, captainsOwners[s.color],captainsOwners[s.color].getCaptain(s.color)));
             }
@@ -115,7 +173,8 @@
 				} else if (equalities > 1) {
 					seq.AddAsNext(destroyCaptainSeq(c));
 				}
-			} else if (!scndPlayerExists && shipsHeld < 2) {
+			} else if (!scndPlayerExists && shipsHeld < minimumShips) {
+				// Nobody is ahead, but the owner no longer has the ships needed to earn a captain.
 				seq.AddAsNext(destroyCaptainSeq(c));
 			}
 		};
@@ -205,7 +264,7 @@
 		change.action += () => {
 			GameManager.getInstance().debug("Captain["+c.color +"] given by player "+giver.id+" to player "+taker.id);
 			// Ownership moves first, then any BlackBeard status is dropped and its child
-			// BlackBeard object destroyed, so a passed captain no longer doubles payments.
+			// BlackBeard object destroyed, so a passed captain no longer multiplies payments.
 			captainsOwners[c.color] = taker;
 			if (c.isBlackBeard) {
 				c.isBlackBeard= false;
@@ -230,12 +289,12 @@
 
 		SimpleAction compute = new SimpleAction ();
 		compute.action += () => {
-			// Example: the taker holds 3 ships of the color, the boarding bonus is 1 and the
-			// captain is BlackBeard, giving (3 + 1) * 2 = 8.
+			// Example with the standard rules: the taker holds 3 ships of the color, the boarding
+			// bonus is 1 and the captain is BlackBeard, giving (3 + 1) * 2 = 8.
 			int amount =taker.countShipsInColor(captain.color)+bonus;
-			//if havier capt *2
+			//if havier capt, the bonus is multiplied too
 			if(captain.isBlackBeard){
-				amount *=2;
+				amount *=blackBeardMultiplier;
 			}
 			GameManager.getInstance().debug("Captain["+captain.color+"] makes player "+giver.id+" give player "+taker.id+" "+amount+"$");
 
